The virtual mouse never looks at the real mouse. Its position always stays at 0,0 and neither button ever reads as pressed. Every frame only clears the button flags, and enabling or disabling the component has no effect. As a result, GUI buttons that rely on it can never be hovered or clicked.

The component should follow the hardware mouse each frame while it is enabled, reporting position, held buttons and releases. Clicks made while the game window is not focused should be ignored. Disabling it should leave no button stuck as pressed.

Right now `Update` copies `CurrentFrame` into `PreviousFrame` and then sets both button flags in `CurrentFrame` to false. Nothing ever writes `CurrentFrame.X` or `CurrentFrame.Y`, and nothing ever sets a button flag to true. `EnableInput` has an empty body, so the constructor's call to it and the override of `OnEnabledChanged` both do nothing. The public surface looks complete: `X`, `Y`, the pressed properties and the released properties. But every query returns the default. A button decides `clicked` from `LeftMouseReleased` and hit-tests through `IsMouseOver`, which uses `X` and `Y` against the element bounds. So in practice no button can ever be clicked or shown as hovered.

The fix is to have `Update` read `Mouse.GetState()` from the input namespace the file already imports. It copies the position and the left and right button states into `CurrentFrame` after the previous frame has been saved. Because `PreviousFrame` is still taken before the new read, the existing release logic works unchanged. A release is "up now, down last frame", and that now has real data behind it.

`EnableInput` is the hook the class already routes enable and disable through, so I give it real meaning instead of adding another switch. It stores the state in a private `InputEnabled` field, and `Update` only polls the hardware while that field is true. When it is false, `Update` keeps the old behaviour of clearing the buttons. I considered letting `Update` read the mouse unconditionally and relying only on the base `Enabled` flag. But the class deliberately separates `EnableInput`, and the constructor calls it with true. Following that shape keeps the intent readable.

Disabling needs one more step. The game loop probably skips `Update` for components whose `Enabled` is false. In that case, a button held at the moment of disabling would stay true in `CurrentFrame` indefinitely, so `LeftMousePressed` would keep answering true. To prevent that, `EnableInput(false)` clears both button flags and sets `PreviousFrame` equal to the cleared `CurrentFrame`. Clearing the current frame also matters on re-enable. If the user lets go while the component is disabled, the first frame after re-enabling sees previous up and current up. That produces no phantom `LeftMouseReleased` and no stray click. The last known position is left alone, since there is no better value to report.

Focus is the other edge case. The hardware mouse state is global, so clicking another window that happens to lie over the game's screen area would otherwise count as a click. The new polling ANDs each button with `Game.IsActive`, so button flags are only true while the game window has focus. Position is still tracked while unfocused. This is harmless and keeps hover state correct the moment focus returns.

Here is an example. Take the pointer at (120, 45) with the left button held. Under the present lines, `X` and `Y` report 0 and 0 and `LeftMousePressed` is false. Under the new lines, they report 120 and 45 and `LeftMousePressed` is true. If the button is let go on the next frame, `PreviousFrame.LeftMouseDown` is true and `CurrentFrame.LeftMouseDown` is false. So `LeftMouseReleased` becomes true for exactly that one frame, and a button whose bounds contain (120, 45) reports a click. Today that same sequence yields false every frame.

No public name changes. The extension method and the GUI button keep calling the same properties and simply start getting live values. The UI manager still constructs the component with just the game. The float fields are filled from the integer state, and the existing `(Int32)` casts in `X` and `Y` round-trip those integers exactly.

A test should pin down three things. A press followed by a release gives `LeftMouseReleased` true for exactly one update. Disabling while a button is held makes both pressed properties false immediately. Re-enabling after releasing during the disabled period does not report a release. Checking the behaviour while the window is inactive probably needs a manual check, since `Game.IsActive` is hard to fake.

@@ -17,6 +17,9 @@
 
         MouseData CurrentFrame = new MouseData();
         MouseData PreviousFrame = new MouseData();
+
+        // Whether the hardware mouse is polled on update
+        bool InputEnabled = false;
 
         public VirtualMouse(Game game)
             :
@@ -87,6 +90,15 @@
 
         void EnableInput(bool enabled)
         {
+            InputEnabled = enabled;
+
+            if (!enabled)
+            {
+                // Drop any held buttons so a disabled mouse reports nothing
+                CurrentFrame.LeftMouseDown = false;
+                CurrentFrame.RightMouseDown = false;
+                PreviousFrame = CurrentFrame;
+            }
         }
 
         public override void Initialize()
@@ -99,11 +111,34 @@
             // Store old frame
             PreviousFrame = CurrentFrame;
 
-            // Reset the button state
-            CurrentFrame.LeftMouseDown = false;
-            CurrentFrame.RightMouseDown = false;
+            if (InputEnabled)
+            {
+                ReadMouseState();
+            }
+            else
+            {
+                // Reset the button state
+                CurrentFrame.LeftMouseDown = false;
+                CurrentFrame.RightMouseDown = false;
+            }
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Copies the hardware mouse state into the current frame
+        /// </summary>
+        void ReadMouseState()
+        {
+            MouseState state = Mouse.GetState();
+
+            CurrentFrame.X = state.X;
+            CurrentFrame.Y = state.Y;
+
+            // Ignore clicks made while the game window is not focused
+            bool active = Game.IsActive;
+            CurrentFrame.LeftMouseDown = active && state.LeftButton == ButtonState.Pressed;
+            CurrentFrame.RightMouseDown = active && state.RightButton == ButtonState.Pressed;
+        }
     }
 }
